The INI reader only copes with tightly formatted files. Spaces around `=` end up in keys and values, an indented section header is missed so its entries land in the previous section, lines commented out with `;` come back as settings, and any value containing `=` is silently dropped. For a migration, that means lost or wrong settings.

Please accept the usual hand-edited layout: insignificant surrounding whitespace, `;` as well as `#` comments (indented too), and `=` inside values. Lines with no key before the `=` should be ignored. Lookups that pass padded names must keep working.

The reading loop looks at each line exactly as it comes from the file. It tests for blank lines, then for a leading `#`, then for a line that starts with `[` and ends with `]`, and finally splits on `=` and insists on exactly two parts. None of these steps trims anything, and the comments in the loop say so openly. That suits a machine-written file with no spare characters, but an INI file is something people open in an editor.

The mildest consequence is padding. For `Path1 = x` the split yields the key `Path1 ` and the value ` x`, and both are stored that way. A lookup compares case-insensitively but not blank-insensitively, so asking for `Path1` finds nothing. The caller gets null, which looks just like a setting that was never in the file.

Section headers fail more quietly. A line such as `  [Guard]` does not start with a bracket, so it is not taken as a header. It has no `=` either, so it is skipped and `currentSection` keeps its old value. Everything that follows is then filed under the preceding section, or under the empty name if there is none. A single trailing blank after the closing bracket has the same effect. This is worse than a missing value, because the entries turn up in the wrong place.

The other two gaps concern which lines count as entries. `;Path2=D:\Temp` is a common way to switch a setting off, yet only `#` in the first column is recognised, so the line is stored with the key `;Path2` and a section listing hands it out. In the opposite direction, `Path1=C:\Data=Old` splits into three parts and is dropped, although `=` is a legal character in a path. In a migration a dropped path is probably a setting the user believes has been carried over.

The missed headers and the stray blanks at either end of a line come from one cause, so I want one remedy for them: trim the line once at the top of the loop and let every later check work on the result. Trimming separately in the comment test, the header test and the split would invite them to disagree again. I keep the null tolerance that `IsNullOrWhiteSpace` gives today by trimming with `?.` and testing with `IsNullOrEmpty`, which covers the same lines once the trimming is done.

For the separator I considered `Split` with a maximum of two parts, which is the smallest step from the present code. Finding the first `=` by index is better, because the same number also tells me whether there is a key at all. That matters for decorative lines: `=====` is dropped today for having too many parts, but a two-part split would turn it into an entry with an empty key and the value `====`. Requiring the index to be greater than zero on the trimmed line rejects both that and a line with no separator. The price is that `=x`, which today is stored under an empty key, is now ignored; the request asks for that, and an entry without a name is hardly a setting.

Worked through, `  Path1 = C:\Data=Old` becomes `Path1 = C:\Data=Old` after trimming. The first `=` is at index 6, so the key is `Path1` and the value `C:\Data=Old`, where today the whole line is lost. `Path1 = x` gives `Path1` and `x` instead of `Path1 ` and ` x`. A tight line such as `Path1=x` gives the same pair as before, and `Path1=` still gives an empty value.

I deliberately do not support comments at the end of a line. Both `#` and `;` can occur inside paths and lists, and cutting a value at either would alter lines that are read correctly today. So `A=b;c` keeps `b;c`, and only the first visible character of a line decides whether it is a comment. I also leave quotation marks alone, since stripping them would change values that already come through intact. The header comment should state these rules, because they are now the contract of the reader.

Trimming what is stored has a consequence on the lookup side. A caller that has adapted to the current behaviour by asking for `Path1 ` with the blank would suddenly find nothing. The same goes for a section written as `[ Guard ]`, whose name currently keeps its inner blanks. I therefore trim the requested section and key as well, so both spellings reach the entry. The trimming uses `?.` again, so a null argument is passed on as null just as now. Going through one small helper for the section keeps `GetSection` and `GetFirst` consistent.

Two visible effects are worth naming. A section listing now returns clean keys, and `Path1 =a` followed by `Path1=b` now counts as one repeated key, so only `a` is returned, in line with the existing rule that the first occurrence wins. Values that rely on leading or trailing blanks lose them; that is what treating such whitespace as insignificant means, and I see no way to tell intended blanks from stray ones.

Tests should pin down an indented header and one with a trailing blank, checking that the entries land in the new section and not the old one. They should cover `;` and `#` comments with and without indentation, `=` inside a value, `#` and `;` inside a value, and the ignored `=x` and `=====`. A lookup with padded names should return the same value as one with clean names. A tightly formatted file should also be read once, to show that its entries stay as they are.

@@ -3,6 +3,13 @@
  * key, both compared case-insensitively. ReadFromFile must run before GetValue or GetSection,
  * because it builds the lookup that both of them query. Keys that repeat are kept in file order,
  * and lookups return the first occurrence.
+ *
+ * The layout that hand-edited files use is accepted:
+ *  - blank lines and lines whose first visible character is '#' or ';' are ignored;
+ *  - whitespace around lines, section names, keys and values is not significant;
+ *  - only the first '=' separates key and value, so a value may itself contain '=';
+ *  - a '#' or ';' later in a line belongs to the value and does not start a comment;
+ *  - a line without '=', or with nothing before its first '=', is skipped.
  */
 namespace Dalrotia.Spotlight.Service.Plugin.Antivirus.Migration
 {
@@ -44,32 +51,30 @@
             // Key/value lines that come before any section header are stored under the empty
             // section name.
             var currentSection = string.Empty;
-            foreach (var line in _fileSystem.ReadAllLines(file))
+            foreach (var rawLine in _fileSystem.ReadAllLines(file))
             {
-                if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#"))
+                // Indentation and trailing blanks carry no meaning, so every check below works on
+                // the trimmed line.
+                var line = rawLine?.Trim();
+                if (string.IsNullOrEmpty(line) || IsComment(line))
                 {
                     continue;
                 }
 
-                // Headers are matched without trimming. TrimStart and TrimEnd strip every bracket
-                // at each end, so "[[Guard]]" becomes "Guard".
+                // TrimStart and TrimEnd strip every bracket at each end, so "[[Guard]]" becomes
+                // "Guard". Blanks just inside the brackets are dropped as well.
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    currentSection = line.TrimStart('[').TrimEnd(']');
+                    currentSection = line.TrimStart('[').TrimEnd(']').Trim();
                     continue;
                 }
 
-                // A line must contain exactly one '=' or it is skipped: "A=b=c" splits into three
-                // parts and is dropped. Keys and values are not trimmed, so "Path1 = x" gives the
-                // key "Path1 ".
-                if (line.Split('=').Length != 2)
+                // "A=b=c" gives the key "A" and the value "b=c"; "Path1 = x" gives the key "Path1"
+                // and the value "x".
+                if (!TrySplitEntry(line, out var key, out var value))
                 {
                     continue;
                 }
-
-                var kvp = line.Split('=');
-                var key = kvp[0];
-                var value = kvp[1];
 
                 _sectionSettings.Add((currentSection, (key, value)));
             }
@@ -92,7 +97,7 @@
         {
             // A lazy iterator, so the lookup is read when the caller enumerates it. Each distinct
             // key is yielded once, with the value of its first occurrence.
-            var uniqueKeys = _sectionsLookup[section].DistinctBy(sectionSettings => sectionSettings.Key).Select(x => x.Key);
+            var uniqueKeys = GetEntries(section).DistinctBy(sectionSettings => sectionSettings.Key).Select(x => x.Key);
 
             foreach (var key in uniqueKeys)
             {
@@ -100,10 +105,43 @@
             }
         }
 
+        private static bool IsComment(string trimmedLine)
+        {
+            return trimmedLine.StartsWith("#") || trimmedLine.StartsWith(";");
+        }
+
+        /// <summary>
+        /// Splits a trimmed line at its first '='. Returns false if there is no '=' or no key
+        /// before it.
+        /// </summary>
+        private static bool TrySplitEntry(string trimmedLine, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            var separatorIndex = trimmedLine.IndexOf('=');
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            key = trimmedLine.Substring(0, separatorIndex).TrimEnd();
+            value = trimmedLine.Substring(separatorIndex + 1).TrimStart();
+            return true;
+        }
+
+        private IEnumerable<(string Key, string Value)> GetEntries(string section)
+        {
+            // Section names are stored trimmed, so the requested name is trimmed to match.
+            return _sectionsLookup[section?.Trim()];
+        }
+
         private (string Key, string Value) GetFirst(string section, string key)
         {
-            return _sectionsLookup[section]
-                .FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+            // Keys are stored trimmed as well.
+            var trimmedKey = key?.Trim();
+            return GetEntries(section)
+                .FirstOrDefault(x => string.Equals(x.Key, trimmedKey, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
